A day exception keeps its date as three separate numbers for year, month and day, and the class offers no way to treat them as one date. Anyone who needs the date must assemble it, and an impossible one such as month 13 blows up at that point. I'd like the entity itself to say whether its numbers form a real date, give that date (or nothing when they don't), take its day from a given date, and tell whether it falls on a given day, ignoring time of day. Assigning the numbers directly must stay unchecked, the stored columns must stay the same, and the comments should state the valid ranges.

The class holds the day of an exception as three plain int properties, Year, Month and Day, each a virtual auto-property mapped to its own column. The comment on the constructor admits the weakness: nothing checks that the three form a real date, so Month 13 is accepted unless something else validates it. That leaves every consumer to do two jobs, deciding whether the numbers make sense and turning them into a DateTime.

The natural thing to write on the consuming side is new DateTime(Year, Month, Day), and that throws ArgumentOutOfRangeException for a bad combination. A row with Year 2024, Month 13, Day 5 loads without complaint and only fails wherever somebody first builds a date from it. A freshly constructed object has the same problem, because all three ints start at 0 and year 0 is not a DateTime either. The knowledge of how the three parts belong together sits best on the entity that owns them.

I could make the setters reject bad values, but that is the wrong place. The parts arrive one at a time, so a setter for Day cannot know whether 31 is acceptable until Month and Year are there, and the order of assignment would start to matter. It could also make existing rows with odd values fail on load, if the mapping goes through the setters. So the properties stay as permissive as they are, and the entity gains a question that can be asked once all three are set.

That question is HasValidDate. It checks Year against DateTime.MinValue.Year and DateTime.MaxValue.Year, then Month from 1 to 12, then Day from 1 to DateTime.DaysInMonth(Year, Month). The order matters, because DaysInMonth itself throws for a year or month out of range; with && the call is only reached when both are already good. This also gets leap years right without any arithmetic of my own.

GetDate builds on it and returns a nullable DateTime. For Year 2024, Month 2, Day 29 there is today no single value to read, only three ints; afterwards GetDate gives 29 February 2024 at midnight. For Year 2023 with the same month and day, HasValidDate is false and GetDate returns null, where assembling the value by hand throws. Null is better than a substitute such as DateTime.MinValue, which would look like a genuine day. The Kind of the result is Unspecified, which suits a calendar day that carries no time zone.

For writing, SetDate copies Year, Month and Day from a DateTime and ignores the time of day. Since a DateTime is always a real date, an object filled this way always passes HasValidDate afterwards. It touches nothing but those three properties, so any bookkeeping about who changed the row and when remains the caller's business. For matching, IsOn compares the three ints directly with the parts of the argument. It needs no validity check: an impossible stored date can never equal the parts of a real one, so it simply answers false, and 29 February 2024 at 15:30 still matches a row holding 2024, 2, 29.

I make these methods rather than computed properties on purpose. The class is configured for Entity Framework Core through DSRDayExceptionConfiguration, which implements IEntityTypeConfiguration for this type, and methods never become columns there. A date property with a setter could be picked up by convention and would then ask for a column that the table presumably lacks. Methods also leave any serialised form of the object alone. I mark them virtual to match the members around them. One consequence is that Entity Framework Core will not translate them into SQL, so they are for objects already loaded; a query should go on filtering on the three columns.

The comments need to follow. The constructor's remark that nothing here checks the date stops being true, so it should say that the setters do not check and point to HasValidDate. The Year, Month and Day comments each gain the range that counts as valid, so that someone filling in a single part finds the rule there. One thing still has to be checked: whether any existing data uses 0 in a part to mean something like every year. Such a row would be reported as not being a real date, which is literally correct, and its stored values are left alone.

Tests should pin down 2024-02-29 as valid and 2023-02-29 as invalid, Month 0 and 13, Day 0, and Year 0 and 10000, all without an exception from HasValidDate and with null from GetDate. A round trip through SetDate with a time of day should come back at midnight. IsOn should be true for any time on the stored day, false for the next day, and false for every argument when the stored parts are impossible.

@@ -8,8 +8,8 @@
     public class DSRDayException
     {
         /// <summary>
-        /// The date is held as separate Year, Month and Day ints. Nothing here checks that they
-        /// form a real date, so a value such as Month 13 is accepted unless validated elsewhere.
+        /// The date is held as separate Year, Month and Day ints. The setters do not check that they
+        /// form a real date, so a value such as Month 13 is accepted; HasValidDate tells it apart.
         /// </summary>
         public DSRDayException()
         {
@@ -37,16 +37,19 @@
                 
         /// <summary>
         /// Maps to column Year of table dbo.DSRDayException.
+        /// A real date needs a value from 1 to 9999.
         /// </summary>
         public virtual int Year { get; set; } 
                 
         /// <summary>
         /// Maps to column Month of table dbo.DSRDayException.
+        /// A real date needs a value from 1 to 12.
         /// </summary>
         public virtual int Month { get; set; } 
                 
         /// <summary>
         /// Maps to column Day of table dbo.DSRDayException.
+        /// A real date needs a value from 1 to the last day of Month in Year.
         /// </summary>
         public virtual int Day { get; set; } 
                 
@@ -74,6 +77,50 @@
         /// Maps to column UniqueKey of table dbo.DSRDayException.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
+
+        /// <summary>
+        /// Tells whether Year, Month and Day together form a real calendar date.
+        /// </summary>
+        public virtual bool HasValidDate()
+        {
+            return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Gets Year, Month and Day as one date at midnight,
+        /// or null when they do not form a real date.
+        /// </summary>
+        public virtual DateTime? GetDate()
+        {
+            if (!HasValidDate())
+            {
+                return null;
+            }
+
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Sets Year, Month and Day from the given date. The time of day is ignored
+        /// and no other property is changed.
+        /// </summary>
+        public virtual void SetDate(DateTime date)
+        {
+            Year = date.Year;
+            Month = date.Month;
+            Day = date.Day;
+        }
+
+        /// <summary>
+        /// Tells whether this exception falls on the day of the given date, whatever its
+        /// time of day. Always false when Year, Month and Day do not form a real date.
+        /// </summary>
+        public virtual bool IsOn(DateTime date)
+        {
+            return Year == date.Year && Month == date.Month && Day == date.Day;
+        }
                 
     }
 }
